The lord model view tests misread what the load callback hands over. The flat weapon test passes even if a model is delivered first and an empty result follows, and when it fails it does not show whether the callback stayed silent or brought a model. The commander test treats an empty result as still loading. Both should require exactly one callback by the time they check, and judge separately what it delivered.

Both tests squeeze two facts into one variable: whether the callback ran, and what it carried. In the weapon test the lambda sets done to model == null, so done is true only if the latest call brought null. It is false when nothing was called, and equally false when a model arrived. In the commander test loaded starts as null and the wait condition is loaded != null, so a callback that delivers null looks exactly like one that has not come yet.

The weapon case is the worse one, because it can pass wrongly. Suppose ShowCommanderWeapon calls back with a model and then again with null. Today done goes to false, then to true, and Assert.True(done) is satisfied although a model was handed over on a display that should have none. With a counter and the delivered value kept apart, calls is 2 and the check for one call fails. If the only call brings a model, done is false today, the same as for no call at all; with the two facts split, calls is 1 and the null check on the delivered object fails, which points at the real fault. No call gives calls 0.

For the commander, take a single callback with null. The present condition stays false, so RunUntil keeps going, probably up to some limit of its own, and the failure reads as a model that never loaded. Waiting for calls > 0 ends the wait at the callback, and the next checks say that it came once and was empty. A single callback with a model passes as before, and the comparison with view.GetModel() then works on the same object.

I considered recording every delivered object in a list, but a count plus the last value is enough once the count must be 1, and it needs no new import. Merely making done sticky would not catch the model-then-null order and would still blur silence and a wrong model. I keep loaded != null as the commander condition instead of switching to Assert.NotNull, since Unity's own comparison also treats destroyed objects as null, and a plain reference check would be looser there. For the weapon, Assert.Null is at least as strict as the present comparison.

The weapon test must still not wait: its count is checked straight after the call, so a callback that arrives later is still a failure. The comment there that says null sets done has to change along with the variable. The commander count is taken when the wait ends, so it does not catch a second callback in some later frame; I accept that, as waiting for something not to happen would need an arbitrary delay. That the view calls back only once on both paths is my reading of what these tests intend, and it still has to be checked against the view itself.

@@ -32,11 +32,20 @@
                 GotGame.configManager.resource_configConfig.items[71] = new Resource_config { id = 71, name = "Lord_01", type = (uint)ResUtils.ResourceType.RT_CommonModel };
                 GotGame.configManager.commanderConfig.items[1001] = new Commander { model = 71 };
                 var view = UI_Com_lord_model.CreateInstance();
+                int calls = 0;
                 GameObject loaded = null;
 
-                view.ShowCommander(1001, null, model => loaded = model);
+                view.ShowCommander(1001, null, model =>
+                {
+                    calls++;
+                    loaded = model;
+                });
 
-                Assert.True(run.RunUntil(() => loaded != null));
+                // The wait is for the callback itself, so a callback that brings no model fails
+                // below instead of looking like a load that never ends.
+                Assert.True(run.RunUntil(() => calls > 0));
+                Assert.Equal(1, calls);
+                Assert.True(loaded != null, "The callback ran without a model.");
                 Assert.Same(loaded, view.GetModel());
                 // Unity adds "(Clone)" to the names of instantiated objects, so the suffix is
                 // removed before comparing with the resource name.
@@ -60,15 +69,22 @@
                 GotGame.configManager.commander_weapon_retrievalConfig.items[7] = new Commander_weapon_retrieval { id = 7, model = 70, icon = "weapon_7" };
                 GotGame.Data.CommanderWeaponsData.weapons[5001] = new CommanderWeaponVo { weaponId = 5001, weaponCfgId = 7 };
                 var view = UI_Com_lord_model.CreateInstance();
-                bool done = false;
+                int calls = 0;
+                GameObject delivered = null;
 
-                // The final false asks for the flat display. The callback then receives null,
-                // which sets done.
-                view.ShowCommanderWeapon(5001, null, model => done = model == null, "Idle", false);
+                // The final false asks for the flat display. The callback then receives null.
+                // Calls are counted apart from the value, so that a model followed by null
+                // does not pass for no model.
+                view.ShowCommanderWeapon(5001, null, model =>
+                {
+                    calls++;
+                    delivered = model;
+                }, "Idle", false);
 
                 // No RunUntil is used here, so the callback must already have run inside
-                // ShowCommanderWeapon.
-                Assert.True(done);
+                // ShowCommanderWeapon, and only once.
+                Assert.Equal(1, calls);
+                Assert.Null(delivered);
                 Assert.Equal(1, view.m_ctl_model_type.selectedIndex);
                 Assert.Equal(1, view.m_com_spine.m_ctl_loader_type.selectedIndex);
                 Assert.Equal(FairyGUI.UIPackage.GetItemURL("ItemIcon", "weapon_7_Big"), view.m_com_spine.m_loader_icon.icon);
